The country table and the DM_SB_WZDQBZ table can be loaded and saved, but neither can be asked for the row that belongs to a code. Each caller has to walk the row array itself, and for countries it must also decide what to do when one row's old code is another row's new code. We want both tables to answer this directly: countries by new or old code, with the new code taking precedence, and DM_SB_WZDQBZ by ZSPMDM. An unknown or blank code should simply find nothing. The XML format and existing members must stay as they are.

The two classes I care about here end with a static DeSerial, which fills an out parameter with the loaded table, and that is where their help stops. After loading, a caller holds an object with a row array and has to search it by hand. The comment on the country row type even says that one table can be searched by either code, yet the table class offers nothing that performs the search. FormWzsds.cs shows the cost for the other table: it loops over dqbzItem.Items, compares ZSPMDM with its own value and reads DQBZ from the matching row.

For countries the hand-written loop is easy to get subtly wrong. Suppose the first row has NewGJDQDM 301 and OldGJDQDM 105, and the second has NewGJDQDM 105 and OldGJDQDM 208. The obvious single test, new equals code or old equals code, returns the first row for 105, because its old code matches before the second row is reached. The current code neither prevents nor warns about that. Whether the real data contains such an overlap still has to be checked, but having two code generations side by side makes it a reasonable thing to guard against.

So FindByCode lets a new-code match win wherever it sits in the table. It goes through the rows once, returns immediately on a new-code match, and remembers the first old-code match to fall back on at the end. With the rows above, 105 gives the second row, 301 gives the first, and 208 gives the second through its old code. A code such as 999 gives null. Two separate passes would yield the same answers, but one pass with a remembered candidate is just as short and keeps the precedence in one place.

I considered separate lookups for new and old codes. That would push the precedence question back to every caller, which is the very decision that ought to be settled once. A caller that needs to know which kind of code matched can still compare the returned row's NewCountryCode with what it asked for, so returning the whole row loses nothing and also gives access to the name and short name.

Blank input needs care because a missing XML element leaves its string field null. Without a guard, searching the country table for null would match a row that lacks one of its codes and hand back an arbitrary country. An empty element would do the same for an empty string. Both lookups therefore return null for a null or empty code. They also return null when the row array itself is null, which is the state of a freshly constructed table and probably of one loaded from a root without entries. Comparison is otherwise exact: I do not trim or parse, since the values are kept as unparsed strings and leading zeros may matter.

For DM_SB_WZDQBZ I key the lookup on ZSPMDM alone, because that is the comparison the form makes today. FindByZSPMDM returns the first matching row in table order, and the caller reads DQBZ from it. If the same ZSPMDM can occur under several tax items, first-match is a choice that has to be checked against the data, so the comment states it plainly. The form can keep its own loop; nothing it uses changes.

Both additions are instance methods rather than properties or cached dictionaries. XmlSerializer works on public fields and properties and ignores methods, so the written XML keeps its shape. A dictionary would also go stale when somebody replaces the public array. DeSerial still yields null on a type mismatch, so callers must check the table before asking it for a row.

Tests should pin the overlapping pair above in both row orders, a match on an old code only, and an unknown code. They should also cover null and empty codes against a row with a missing code, and a table with no row array. For DM_SB_WZDQBZ, two rows sharing a ZSPMDM should give the earlier one. A save and reload of each table would confirm that its XML is unaffected.

@@ -4,6 +4,7 @@
  * which truncates the target file and writes GB2312 text without the default xsi and xsd namespace
  * declarations. It loads with a static DeSerial, which calls StaticLib.DeSerialize and downcasts,
  * giving null on a type mismatch. Every row value is held as an unparsed string.
+ * CountryCodeTable and DM_SB_WZDQBZ can also find a row by its code, comparing strings exactly.
  */
 namespace Tax.Data.Declarations.CountryCodes 
 {
@@ -57,11 +58,32 @@
 		{			
 			tempObject = Bravotix.Qyd.Util.StaticLib.DeSerialize(fileName, typeof(CountryCodeTable)) as CountryCodeTable;
 		}
+
+		/// <summary>
+		/// Finds a row by its new or old code. A match on NewGJDQDM anywhere in the table wins over
+		/// a match on OldGJDQDM, because one row's old code may be another row's new code.
+		/// Returns null if no row has the code, or if the code is null or empty.
+		/// </summary>
+		public TypeGjdqRow FindByCode(string code)
+		{
+			if(Row==null || code==null || code.Length==0)
+				return null;
+
+			TypeGjdqRow oldMatch = null;
+			for(int i=0;i<Row.Length;i++)
+			{
+				if(Row[i].NewCountryCode==code)
+					return Row[i];
+				if(oldMatch==null && Row[i].OldCountryCode==code)
+					oldMatch = Row[i];
+			}
+			return oldMatch;
+		}
 	}
 
 	/// <summary>
 	/// Each row holds both NewGJDQDM and OldGJDQDM next to the name and short name, so one table
-	/// can be searched by either code.
+	/// can be searched by either code; CountryCodeTable.FindByCode does so.
 	/// </summary>
 	public class TypeGjdqRow 
 	{
@@ -173,6 +195,23 @@
 		{			
 			tempObject = Bravotix.Qyd.Util.StaticLib.DeSerialize(fileName, typeof(DM_SB_WZDQBZ)) as DM_SB_WZDQBZ;
 		}
+
+		/// <summary>
+		/// Finds the first row, in table order, with the given ZSPMDM; ZSXMDM is not considered.
+		/// Returns null if no row has the code, or if the code is null or empty.
+		/// </summary>
+		public DM_SB_WZDQBZRow FindByZSPMDM(string zspmdm)
+		{
+			if(Items==null || zspmdm==null || zspmdm.Length==0)
+				return null;
+
+			for(int i=0;i<Items.Length;i++)
+			{
+				if(Items[i].ZSPMDM==zspmdm)
+					return Items[i];
+			}
+			return null;
+		}
 	}
 
 	public class DM_SB_WZDQBZRow {
